The menu tests spend much of their simulated time playing levels nobody checks. After a choice that loads a scene they always run a full second, even when the scene is up well before that. The demo start test also waits with no upper bound, so a broken load hangs the run. Waiting for a scene should end soon after it arrives, still fail if it is not there after about a second, and not accept a scene that merely passes on to another. Checks that nothing loads, or that a level runs cleanly, keep their full second. Continue's two outcomes should be separate cases.

The expensive thing in these tests is stepping frames. Every simulated second updates everything in the active scene, and once a menu choice has loaded a level, that scene is a whole level instead of a menu. So the cost to look at is how much time the tests simulate after the fact they check is already settled.

The pattern shows in the reset test, the Continue test and the locked menu test. Each confirms an entry, calls Seconds(1f), and only then compares ActiveScene with the expected name. The second is an allowance for the load, but it is always spent in full. If the scene comes up early, the rest goes into running a level that the test asks nothing further about.

The direct answer is to look at ActiveScene while time passes and stop when the expected name appears. I put this in one helper, ArrivesIn, because several tests need the same wait and the same assertion. It runs up to ten steps of Seconds(0.1f) and checks the name before each one. The allowance therefore stays at about a second, and a scene that never loads still fails the same comparison.

Take progress 5, where Continue leads to "04_W01_P03_Dream", and suppose the load completes 0.35 s after the press. Today the test simulates the full 1 s, so about 0.65 s of it is spent inside the loaded level. With the helper, the fourth step ends at about 0.4 s, the loop sees the name and stops, and only three more frames follow. If the load took 0.95 s there would be almost no gain, but no loss worth mentioning either.

I considered simply shortening the constant to something like Seconds(0.5f). That saves time as well, but it tightens the allowance for every load and makes the tests depend on a guess about the length of a fade. Stopping on the condition keeps the allowance and takes the saving wherever there is one.

Stepping a single frame at a time would stop a little sooner. The helper would then need a limit expressed in frames, and the tests it serves think in seconds. Tenths of a second waste very little and keep the limit readable. Each step may round to a whole number of frames, so ten of them can differ from one call of Seconds(1f) by a few frames. I accept that, since the second is an allowance here and not a measured property.

Stopping early does carry a risk. The present lines look at the scene at the end of the second, so a scene that appears briefly and then hands over to another cannot satisfy them. A naive early stop could catch such a scene in passing and call it a success. That would be a weaker check, and I don't want to buy speed that way.

For that reason the helper compares twice: once when the loop ends, then again after Frames(3). Three frames is the figure the demo test already relies on for a loading scene to pass to its level. The first comparison matters too, because without it a scene that turns up only during those extra frames would slip in past the limit.

This deserves a case of its own, since several tests now rest on it. I build an object that loads "Loading", register "Loading" so that it loads "Last", and leave "Last" empty. ArrivesIn("Loading") must then throw xunit's EqualException, whether the loop misses "Loading" altogether or catches it just before it moves on. After that the active scene must be "Last", and ArrivesIn("Last") must pass. The loader object it needs is the same one the demo test sets up for "Loading2", so both now get it from Relay.

Not every full second is waste. In the first menu test the wait is followed by Assert.Empty(EngineHost.Exceptions), so the time spent in "00_W00" is part of what is checked: an error thrown half a second into the level would go unseen if the wait ended on arrival. In the test of Continue without progress the scene must still be "01_MainMenu", which is true from the start, so stopping on the name would prove nothing. Both keep Seconds(1f), and I give each a short comment so that nobody later shortens them for consistency.

The Continue theory mixes these two situations. With 5 it expects a load; with 24 it expects to remain in "01_MainMenu", and then an early return guards the level select part that only the second row reaches. One wait cannot be right for both rows. I split them into two facts: the first uses the helper, while the second keeps its full second before it checks the scene and the mark, and uses the helper only for the later load of "01_W02_P01". All values and assertions carry over, and the early return is no longer needed. The old test name goes away, which matters only to someone who filters by it.

In the reset test the checks on PlayerPrefs come after the wait, so they now run earlier. "keyReachedLevel" must be gone and "keyLang" must still be 2 just after "00_W00" has settled. The erasure probably happens when Yes is confirmed, ahead of the load, so I expect the earlier reading to give the same answer. If it did not, the test would fail loudly and not pass by mistake.

The demo test has the opposite fault: its loop steps one frame at a time for as long as ActiveScene is empty, with no limit. If the press no longer led to a load, the run would never finish, which is the worst running time a test can have. It cannot use ArrivesIn, because it has to catch "Loading" on the very frame it appears, before that scene moves on to "Loading2". I keep the single-frame step and bound it at 600 frames, which should be far more than the fade needs. I also compare the scene before the alpha, so that a load that never came is reported as a missing scene and not as a wrong fade value.

What should hold afterwards is that each expected scene name is still asserted, a missing scene fails after about a second, a scene that only passes through is rejected, and the checks that nothing loads still watch for the whole second. How much is saved depends on how quickly each load completes, so I claim no figure. The time no longer simulated is the stretch between a scene settling and the end of its second.

@@ -23,6 +23,21 @@
     /// </summary>
     static string Marked() => Object.FindObjectsOfType<Outline>().Single(o => o.effectColor == Color.red).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Asserts that the named scene loads within about a second and stays. The wait ends at the
+    /// first tenth of a second that finds the scene active, so a loaded level is not played on for
+    /// nothing. Three more frames then give a scene that only passes on to another the time to do
+    /// so, which fails the second assert. Where nothing may load, or the level itself has to run,
+    /// use Seconds instead.
+    /// </summary>
+    static void ArrivesIn(string scene)
+    {
+        for (int i = 0; i < 10 && ActiveScene != scene; i++) Seconds(0.1f);
+        Assert.Equal(scene, ActiveScene);
+        Frames(3);
+        Assert.Equal(scene, ActiveScene);
+    }
+
     static void Choose(int down)
     {
         for (int i = 0; i < down; i++) Press(KeyCode.DownArrow);
@@ -47,6 +62,7 @@
         Assert.Equal("NEW GAME", Marked());
 
         Press(KeyCode.Return);
+        // The full second stays here, so that the exception check covers the level running too.
         Seconds(1f);
         Assert.Equal("00_W00", ActiveScene);
         Assert.Empty(EngineHost.Exceptions);
@@ -113,31 +129,39 @@
 
         Press(KeyCode.Return);
         Press(KeyCode.Return);
-        Seconds(1f);
-        Assert.Equal("00_W00", ActiveScene);
+        ArrivesIn("00_W00");
         Assert.False(PlayerPrefs.HasKey("keyReachedLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("keyLang"));
     }
 
     /// <summary>
-    /// Progress 5 resumes in "04_W01_P03_Dream". Progress 24 stays in "01_MainMenu" and opens level
-    /// select with "00_W00" marked, where two Down steps and Return load "01_W02_P01".
-    /// </summary>
-    [Theory]
-    [InlineData(5, "04_W01_P03_Dream")]
-    [InlineData(24, "01_MainMenu")]
-    public void ContinueResumesTheSavedLevelOrOpensLevelSelectAtTheEnd(int reached, string scene)
-    {
-        PlayerPrefs.SetInt("keyReachedLevel", reached);
+    /// Progress 5 resumes in "04_W01_P03_Dream".
+    /// </summary>
+    [Fact]
+    public void ContinueResumesTheSavedLevel()
+    {
+        PlayerPrefs.SetInt("keyReachedLevel", 5);
         Menu();
         Choose(1);
-        Seconds(1f);
-        Assert.Equal(scene, ActiveScene);
-        if (reached < 24) return;
+        ArrivesIn("04_W01_P03_Dream");
+    }
+
+    /// <summary>
+    /// Progress 24 stays in "01_MainMenu" and opens level select with "00_W00" marked, where two
+    /// Down steps and Return load "01_W02_P01".
+    /// </summary>
+    [Fact]
+    public void ContinueAtTheEndOpensLevelSelect()
+    {
+        PlayerPrefs.SetInt("keyReachedLevel", 24);
+        Menu();
+        Choose(1);
+        // The menu's scene is active from the start, so only the full second shows that it stays.
+        Seconds(1f);
+        Assert.Equal("01_MainMenu", ActiveScene);
         Assert.Equal("00_W00", Marked());
         Choose(2);
-        Seconds(1f);
-        Assert.Equal("01_W02_P01", ActiveScene);
+        ArrivesIn("01_W02_P01");
     }
 
     /// <summary>
@@ -149,6 +173,7 @@
     {
         Menu();
         Choose(1);
+        // Nothing may load, so the full second has to pass.
         Seconds(1f);
         Assert.Equal("01_MainMenu", ActiveScene);
         Assert.Equal(0.3f, Get<Text>("Continue").color.a, 2);
@@ -182,8 +207,7 @@
         PlayerPrefs.SetInt("keyReachedLevel", 3);
         Menu(false);
         Press(KeyCode.Return);
-        Seconds(1f);
-        Assert.Equal("00_W00_LOCKED", ActiveScene);
+        ArrivesIn("00_W00_LOCKED");
     }
 
     /// <summary>
@@ -278,6 +302,33 @@
     }
 
     /// <summary>
+    /// A loader object that passes on to the given scene by itself, without any input.
+    /// </summary>
+    static void Relay(string level)
+    {
+        var l = new GameObject("Loader").AddComponent<SceneManger_LoadScene>();
+        l.levelToLoad = level;
+        l.loadingText = new GameObject("LoadingText").AddComponent<Text>();
+        l.loadingSprite = new GameObject("LoadingSprite").AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The build passes to "Loading", which passes to "Last", an empty scene that stays. ArrivesIn
+    /// must refuse "Loading", whether its wait misses that scene or catches it just before it moves
+    /// on, and must accept "Last".
+    /// </summary>
+    [Fact]
+    public void ArrivalCountsOnlyForTheSceneThatStays()
+    {
+        SceneManager.RegisterScene("Loading", () => Relay("Last"));
+        SceneManager.RegisterScene("Last", () => { });
+        EngineHost.Build(() => Relay("Loading"));
+        Assert.Throws<Xunit.Sdk.EqualException>(() => ArrivesIn("Loading"));
+        Assert.Equal("Last", ActiveScene);
+        ArrivesIn("Last");
+    }
+
+    /// <summary>
     /// "Loading" and "Loading2" are registered as scenes whose loader objects point onward, forming
     /// the chain Loading to Loading2 to "00_W00". The fade clears to 0 within a second. Holding
     /// Return marks PressStart red on that frame, and 0.3 s later nothing has loaded yet.
@@ -293,13 +344,7 @@
             l.loadingText = new GameObject("LoadingText").AddComponent<Text>();
             l.loadingSprite = new GameObject("LoadingSprite").AddComponent<Image>();
         });
-        SceneManager.RegisterScene("Loading2", () =>
-        {
-            var l = new GameObject("Loader").AddComponent<SceneManger_LoadScene>();
-            l.levelToLoad = "00_W00";
-            l.loadingText = new GameObject("LoadingText").AddComponent<Text>();
-            l.loadingSprite = new GameObject("LoadingSprite").AddComponent<Image>();
-        });
+        SceneManager.RegisterScene("Loading2", () => Relay("00_W00"));
         FPH_FadeCamera fade = null;
         EngineHost.Build(() =>
         {
@@ -318,9 +363,11 @@
         Input.SetKey(KeyCode.Return, false);
         Seconds(0.3f);
         Assert.Equal("", ActiveScene);
-        while (ActiveScene == "") Frames(1);
+        // One frame at a time, to catch "Loading" before it passes on. The bound lets a load that
+        // never comes fail the test instead of hanging the run.
+        for (int i = 0; i < 600 && ActiveScene == ""; i++) Frames(1);
+        Assert.Equal("Loading", ActiveScene);
         Assert.Equal(1f, fade.alpha);
-        Assert.Equal("Loading", ActiveScene);
         // Each loading scene passes to its level within three frames.
         Frames(3);
         Assert.Equal("Loading2", ActiveScene);
